On the summary page's reminder panel, ticking the reminder checkbox enables the option list and its label even when that list has only one entry. This suggests a choice the user doesn't have. Both should be enabled only when there is something to choose, including after the list is rebuilt.

UpdateEnabledStates gives all four detail controls the same value, reminderCheckBox.Checked. That suits the interval label and combo box, but optionComboBox is refilled by RefreshReminderItems, so its number of entries can differ from one rebuild to the next. Some modes probably leave it with one entry. With the reminder ticked, the user can then open a list that has no alternative in it.

I want the rule to depend on the list itself, so I look at optionComboBox.Items.Count and require more than one entry besides the checkbox being ticked. Testing bandMode again in UpdateEnabledStates would also work, but it would repeat the decision about which modes get which entries, and the two could drift apart. With the reminder ticked and three entries, offsetLabel and optionComboBox are enabled under both the present and the new lines. With it ticked and one entry, they are enabled today and become disabled. With it unticked, everything stays disabled whatever the count. The interval controls keep following the checkbox alone.

Because the state now depends on the entry count, refreshing only when the checkbox changes is not enough. If the list shrinks from three entries to one while the reminder stays ticked, no CheckedChanged is raised and the option controls would stay enabled. RefreshReminderItems therefore has to end by calling UpdateEnabledStates, once the selection is settled. Passing null for both arguments is safe, since the handler uses neither. The selection is still restored or reset exactly as before, so a single-entry list can still hold its index while disabled.

A test should pin down ticked with one entry, ticked with three, unticked with three, and a rebuild in each direction while ticked. It still has to be checked that whatever saves the reminder reads the selected index without depending on optionComboBox.Enabled. The header comment says the detail controls simply follow the checkbox, so it needs the extra condition too.

@@ -4,7 +4,8 @@
  * in units scaled by DisplayMetrics.Factor. On every call it rebuilds the option list through
  * RefreshReminderItems and then sets the checkbox, interval and option selections from
  * settings.Reminder. UpdateEnabledStates, also wired to the checkbox's CheckedChanged event, makes
- * the detail controls follow the checkbox. GetSettings returns the settings field the form reads
+ * the detail controls follow the checkbox, and keeps the option list and its label disabled while
+ * that list offers a single entry. GetSettings returns the settings field the form reads
  * from.
  */
 using System;
@@ -178,11 +179,14 @@
 		}
 		private void UpdateEnabledStates(object sender, System.EventArgs e)
 		{
-			// All four detail controls are enabled only while the reminder is checked.
+			// All four detail controls are enabled only while the reminder is checked. The option
+			// list and its label also need more than one entry, because a single entry leaves the
+			// user nothing to choose.
+			bool bHasChoice = optionComboBox.Items.Count > 1;
 			detailLabel.Enabled = reminderCheckBox.Checked;
 			reminderComboBox.Enabled = reminderCheckBox.Checked;
-			offsetLabel.Enabled = reminderCheckBox.Checked;
-			optionComboBox.Enabled = reminderCheckBox.Checked;
+			offsetLabel.Enabled = reminderCheckBox.Checked && bHasChoice;
+			optionComboBox.Enabled = reminderCheckBox.Checked && bHasChoice;
 		}
 		private void RefreshReminderItems()
 		{
@@ -213,6 +217,10 @@
 				optionComboBox.SelectedIndex = iSelected;
 			else
 				optionComboBox.SelectedIndex = 0;
+
+			// The number of entries may have changed while the checkbox did not, so no
+			// CheckedChanged event would bring the option controls up to date.
+			UpdateEnabledStates(null, null);
 		}
 		#endregion
 		/// <summary>
